Parameter values can be displayed with up to one or up to three decimals, but not with two, so a value that needs two is shown either too coarsely or too finely. Please offer a two-decimal display format. The number pattern for each decimal format should also be available from the format itself, so display code need not repeat it. Existing formats must keep their numeric values.

The display formats with decimals are FLOAT1 and FLOAT3, and there is nothing between them. The number of decimals exists only as a digit in the member name; the enum offers nothing that turns it into text. The code that renders a value compares against FLOAT3 and passes the literal "0.###" to ToString itself. Every further decimal format would therefore mean another comparison and another literal there, with nothing tying the literal to the member it belongs to.

I add FLOAT2 and an extension method, GetNumberPattern, which gives "0.#", "0.##" or "0.###" for the three decimal formats. FLOAT2 would read more naturally between FLOAT1 and FLOAT3, but the members have no explicit numbers, so placing it there would raise FLOAT3 by one. Anything that stores or compares the number would then read the wrong format. I put it after FLOAT3 instead, with a short comment so that nobody later sorts it into place. Giving every member an explicit number would also work, but it touches members that have no part in this.

The pattern for FLOAT3 is the one the rendering code already uses, so switching to the method would leave its text alone. The other two follow the same rule: the digit is the highest number of decimals, and trailing zeros are dropped. For FLOAT1 that is an inference from FLOAT3, and the literal used for it today still has to be checked before its branch moves to the method. All other formats, DEFAULT and HEX among them, return null. That says plainly that no decimal pattern applies, and ToString treats a null format as the general one, so a caller passing it straight on does not fail. Throwing would force each caller to test the format first.

Take 3.14159 with a point as the decimal separator. Today the choice is FLOAT3, which renders it as "3.142", or one decimal at most, which under "0.#" would be "3.1". With the pattern for FLOAT2 it becomes "3.14". A value of 2.5 gives "2.5" under both FLOAT2 and FLOAT3, because "#" does not pad with zeros. A value of 0.004 gives "0" under FLOAT2 but "0.004" under FLOAT3, so a descriptor for very small quantities should stay with three decimals. The separator still depends on the culture in use when ToString runs; the pattern does not fix it.

No existing descriptor changes its output, since none can name FLOAT2 yet. Before one does, the rendering code has to ask for the pattern or gain a branch for the new format; otherwise the value probably falls through to the default text. A test should pin the three patterns, null for DEFAULT and HEX, and the numeric value of FLOAT3, with FLOAT2 exactly one above it. The opening comment speaks only of enumerations, so I extend it to mention the patterns.

@@ -1,6 +1,7 @@
 /*
  * Enumerations for ADI parameters: display format, flag bits, display group and the result of
  * checking parameter values. Groups and validity results carry English and German texts.
+ * Display formats with decimals also give the number pattern that belongs to them.
  */
 using System;
 
@@ -19,7 +20,35 @@
 		PLATFORM,
 
 		FLOAT1,
-		FLOAT3
+		FLOAT3,
+
+		// Stands after FLOAT3, not before it, so that FLOAT3 keeps its number.
+		FLOAT2
+	}
+
+	/// <summary>
+	/// Number patterns that belong to the display formats.
+	/// </summary>
+	public static class AdiParameterFormatExtensions
+	{
+		/// <summary>
+		/// Gives the pattern to pass to ToString. The digit in the member name is the highest number
+		/// of decimals; trailing zeros are dropped. Formats without decimals give null.
+		/// </summary>
+		public static string GetNumberPattern(this AdiParameterFormat format)
+		{
+			switch (format)
+			{
+				case AdiParameterFormat.FLOAT1:
+					return "0.#";
+				case AdiParameterFormat.FLOAT2:
+					return "0.##";
+				case AdiParameterFormat.FLOAT3:
+					return "0.###";
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
